The Tools dialog shows each tool's command in a text box that is always disabled, so the command of an existing tool can never be changed. If a program moves, or the wrong file was picked, the only way out is to delete the tool and add it again. That puts the tool at the end of the list and resets its arguments, level, icon, tooltip and language-file text.

The command should be editable, both by typing and through a browse button next to the box. When a browse replaces the file, menu text that was only the old file's name should follow the new one. Text the user typed or chose from the language file must stay as it is. Ok must not save a tool whose command has been left blank.

Today the selection handler copies the chosen tool's command into the `command` text box, but nothing ever enables that box. It is disabled in the designer code, and neither branch of `toolList_SelectedIndexChanged` switches it on. The other detail fields (`text`, `args`, `toolTip`, the level radio buttons, `askForArgs`) each have a change handler that writes straight into the selected `Tool`. `command` has no such handler. The only place a command is ever set is `add_Click`, which builds a brand new `Tool` from the open-file dialog.

So the command is effectively write-once. To fix a wrong path, the user has to delete the tool and add it again. `add_Click` sets only `command`, `text` and a key equal to the current count. The re-added tool therefore lands at the bottom of the list, and everything else starts over from a fresh `Tool`. That includes arguments, ask-for-arguments, level, icon, tooltip and any language-file id. This is a real gap in the dialog's main job of editing tools, not a cosmetic one.

I want two ways to change a command, because both are useful. The first is typing: a user may want to adjust a path or point at something on the search path. For that I enable the box together with the other detail controls and give it a `command_TextChanged` handler that writes `command.Text` into the selected tool, in the same shape as `args_TextChanged`. The second is browsing, which is what `add_Click` already offers for new tools. I put a small "..." button right of the command box. It mirrors `btnChMsg`, which sits right of the menu-text box at x 342 with a 20 by 20 size. The command box spans from x 120 to x 336 at y 152, so the new button goes at 342, 152 with the same size and the same `ButtonX` styling. That keeps the layout consistent.

I thought about making the browse button reuse `add_Click` with a flag, but `add_Click` creates and appends a tool. Bending it to update in place would mix two jobs. A separate handler that shares the same `chooseCommandDlg` is simpler. It keeps the same filter list, and it treats the result the same way: it acts only on `DialogResult.OK` with a non-empty `FileName`.

Sharing the dialog has a side effect I have to manage. The dialog keeps its last `FileName`. If the browse handler left a path in it, the next Add would open with that file preselected. The browse handler therefore clears `FileName` before showing the dialog. It also sets `InitialDirectory` to the folder of the current command when that file still exists, so the user starts next to the old program. Without that, the dialog would start wherever it happens to be. That `InitialDirectory` change persists for a later Add as well. I accept that, because the open-file dialog normally remembers the last folder used anyway.

The menu text needs thought. `add_Click` derives the default text with `Path.GetFileNameWithoutExtension`. A tool added from C:\Tools\calc.exe and never renamed therefore has text "calc" and `idInLangFile` of -1. If the user browses to D:\Bin\edit.exe, leaving "calc" in the menu would be misleading. So when the tool's `idInLangFile` equals `NULL_ID` and its `text` still equals the old command's file name without extension, I also set `text.Text` to "edit". If the text is "My Calculator", or it comes from the language file (id 5, say), it is the user's choice and stays. I decide whether the text is the default before I assign the new command. Setting `command.Text` fires `command_TextChanged`, and the comparison must use the old path.

There is a trap in `Path.GetFileNameWithoutExtension`. Now that the box is editable, the old command may contain characters such as a double quote. Older framework versions throw `ArgumentException` on invalid path characters. I check `oldCommand.IndexOfAny(Path.GetInvalidPathChars()) < 0` first and skip both the directory guess and the default-text test when it fails. `File.Exists` itself returns false rather than throwing, but the file-name call would throw, so the guard covers both.

Setting `text.Text` from the browse handler goes through `text_TextChanged`, which writes `tool.text`. Unless `_getMsgFromFile` is still pending, it also forces `idInLangFile` to -1. In the default-text case the id is already -1, so either way the outcome is right. If the new file name equals the old one, no TextChanged fires, and nothing needs updating.

Editing makes a new state possible: a tool with an empty command. Before, `add_Click` rejected an empty `FileName`, so every tool had one. Now a user can clear the box and press Ok. That would hand `UpdateToolsList` a tool that cannot run, so `ok_Click` first walks the list. For the first tool whose command is null or blank after trimming, it selects that tool, shows a warning, focuses the command box and returns without saving or closing. I check for null too, because tools are copied from the settings and I cannot be sure every saved entry has a command. Selecting the offending index fires the selection handler. That fills and enables the detail controls, so the user lands straight on the field to fix.

Both the no-selection branch of the selection handler and `Tools_Closing` already turn every detail control off. The command box and the browse button join both lists, or they would stay enabled after a delete or when the form is shown again. `command_TextChanged` casts `SelectedItem` without a null check, like its siblings. That is safe for the same reason: the text is set only in the branch where a tool is selected, and the user can type only while the box is enabled. That is exactly when a tool is selected. Removing the selected item in delete or the move handlers drops into the no-selection branch, which does not touch `command.Text`.

The designer part needs a field, an instantiation, the property block with its click handler and tab index 18, the `TextChanged` hookup on `command`, and a `Controls.Add`. I place the property block right after the `command` block so the two read together. The remark above `ok_Click` gains a sentence about the blank-command check, so the comment stays true.

Nothing changes for callers outside the dialog. The constructor, the settings calls and the saved tool format stay the same. A tool simply carries whatever command the user last entered or picked.

A test should pin down several cases. First, browsing from "calc.exe" with text "calc" and id -1 to "edit.exe" yields command "edit.exe", text "edit" and id -1. Second, the same browse with text "My Calc" keeps "My Calc". Third, with id 5 the text and the id are kept. Fourth, a cancelled dialog changes nothing. Fifth, a command with a quote character does not throw. Sixth, Ok with one blank command selects that tool and leaves the settings untouched, while Ok with all commands filled saves as before. Seventh, after Add following a browse, the open dialog has no preselected file name.

@@ -71,6 +71,7 @@
 
 		private ChooseMsg chMsg;
 		private DevComponents.DotNetBar.ButtonX btnChMsg;
+		private DevComponents.DotNetBar.ButtonX btnBrowseCommand;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -211,6 +212,8 @@
 				else
 					moveDown.Enabled = false;
 				groupBox1.Enabled = true;
+				command.Enabled = true;
+				btnBrowseCommand.Enabled = true;
 				text.Enabled = true;
 				btnChMsg.Enabled = true;
 				args.Enabled = true;
@@ -229,6 +232,8 @@
 				askForArgs.Enabled = false;
 				delete.Enabled = false;
 				btnChangeIcon.Enabled = false;
+				command.Enabled = false;
+				btnBrowseCommand.Enabled = false;
 				toolImage.Image = null;
 			}
 		}
@@ -242,6 +247,42 @@
 			((RalneVo.WscSettings.v2.Tool)toolList.SelectedItem).text = text.Text;
 			if(!_getMsgFromFile) ((RalneVo.WscSettings.v2.Tool)toolList.SelectedItem).idInLangFile = NULL_ID;
 			else _getMsgFromFile = false;
+		}
+
+		/// <summary>
+		/// The command box is editable, so a typed path is written straight into the selected
+		/// tool like the other detail fields.
+		/// </summary>
+		private void command_TextChanged(object sender, System.EventArgs e)
+		{
+			((RalneVo.WscSettings.v2.Tool)toolList.SelectedItem).command = command.Text;
+		}
+
+		/// <summary>
+		/// Replaces the selected tool's command with a chosen file, starting in the folder of the
+		/// current command when that file still exists. Menu text that is still the file name of
+		/// the old command follows the new file; typed or language-file text is kept.
+		/// </summary>
+		private void btnBrowseCommand_Click(object sender, System.EventArgs e)
+		{
+			RalneVo.WscSettings.v2.Tool tool = (RalneVo.WscSettings.v2.Tool)toolList.SelectedItem;
+			string oldCommand = command.Text;
+			// Path.GetFileNameWithoutExtension throws on invalid path characters, which a typed
+			// command may contain.
+			bool validPath = oldCommand != "" && oldCommand.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+			if (validPath && File.Exists(oldCommand))
+				chooseCommandDlg.InitialDirectory = Path.GetDirectoryName(oldCommand);
+			// The dialog is shared with Add, so no previous file is left preselected.
+			chooseCommandDlg.FileName = "";
+			if (chooseCommandDlg.ShowDialog(this)==DialogResult.OK && chooseCommandDlg.FileName !="")
+			{
+				// Decided before the command changes, because the comparison needs the old path.
+				bool defaultText = validPath && tool.idInLangFile == NULL_ID
+					&& tool.text == Path.GetFileNameWithoutExtension(oldCommand);
+				command.Text = chooseCommandDlg.FileName;
+				if (defaultText)
+					text.Text = Path.GetFileNameWithoutExtension(chooseCommandDlg.FileName);
+			}
 		}
 
 		private void args_TextChanged(object sender, System.EventArgs e)
@@ -302,10 +343,22 @@
 
 		/// <summary>
 		/// The settings are read from the list box before it is cleared; clearing first would save
-		/// an empty list. UpdateTools then applies the new list.
+		/// an empty list. UpdateTools then applies the new list. A tool whose command is blank
+		/// stops the save: it is selected and the dialog stays open.
 		/// </summary>
 		private void ok_Click(object sender, System.EventArgs e)
 		{
+			for (int i=0; i<toolList.Items.Count; ++i)
+			{
+				string cmd = ((RalneVo.WscSettings.v2.Tool)toolList.Items[i]).command;
+				if (cmd == null || cmd.Trim() == "")
+				{
+					toolList.SelectedIndex = i;
+					MessageBox.Show(this, "Please enter a command for the selected tool.", "Tools", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					command.Focus();
+					return;
+				}
+			}
 
 			_cnc.CncBoardSettings.UpdateToolsList(toolList);
 			toolList.Items.Clear();
@@ -377,6 +430,8 @@
 			askForArgs.Enabled = false;
 			delete.Enabled = false;
 			btnChangeIcon.Enabled = false;
+			command.Enabled = false;
+			btnBrowseCommand.Enabled = false;
 			toolImage.Image = null;
 			toolList.Items.Clear();
 		}
@@ -459,6 +514,7 @@
 			this.btnChangeIcon = new System.Windows.Forms.Button();
 			this.toolImage = new System.Windows.Forms.PictureBox();
 			this.btnChMsg = new DevComponents.DotNetBar.ButtonX();
+			this.btnBrowseCommand = new DevComponents.DotNetBar.ButtonX();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.toolImage)).BeginInit();
@@ -619,6 +675,20 @@
 			this.command.Size = new System.Drawing.Size(216, 20);
 			this.command.TabIndex = 9;
 			this.command.Text = "";
+			this.command.TextChanged += new System.EventHandler(this.command_TextChanged);
+			// 
+			// btnBrowseCommand
+			// 
+			this.btnBrowseCommand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnBrowseCommand.ColorTable = DevComponents.DotNetBar.eButtonColor.Orange;
+			this.btnBrowseCommand.Location = new System.Drawing.Point(342, 152);
+			this.btnBrowseCommand.Name = "btnBrowseCommand";
+			this.btnBrowseCommand.Size = new System.Drawing.Size(20, 20);
+			this.btnBrowseCommand.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btnBrowseCommand.TabIndex = 18;
+			this.btnBrowseCommand.Text = "...";
+			this.btnBrowseCommand.Enabled = false;
+			this.btnBrowseCommand.Click += new System.EventHandler(this.btnBrowseCommand_Click);
 			// 
 			// text
 			// 
@@ -712,6 +782,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(371, 391);
 			this.Controls.Add(this.btnChMsg);
+			this.Controls.Add(this.btnBrowseCommand);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.args);
 			this.Controls.Add(this.text);
